The difference tree does not follow the order of the projects it compares. Within a level, every object that exists only on the right comes after all the left ones, so an object deleted from the middle shows up at the bottom, away from its neighbours. The children of a replaced pair are split the same way, and the children of an added or deleted object are not sorted at all. Deleted objects should appear where they stood among their siblings, and every level should be ordered by index and then name. Which objects are paired, and their states, must not change.

The order of the tree is decided in three separate places today, and they disagree. CompareChildren visits the left objects by Index and then Name and creates a node for each as it goes. It then takes the right objects that are left over and appends them in the same sort order. CreateOneSided walks SubObjectGuids exactly as the stub hands them out. The replaced branch of ComparePair does that for the left children and then again for the right ones.

For someone reading the result, the position of a deleted object says a lot about what it was. Take a left level with A at index 0, B at 1 and D at 2, and a right level with A at 0, B at 1, C at 2 and D at 3, where the equal names are pairs. The present loops create A, B and D first, and C only once the left side is finished, so the level reads A, B, D, C. I want A, B, C, D.

The cause is that pairing and creating nodes happen in the same pass. While a left object is being visited, the code does not yet know which right objects will end up without a partner, because a later left object may still claim one of them. Deleted nodes can therefore only be made at the end. The way out is to let the loop find pairs only, remember them by left guid, and create the nodes for the whole level afterwards.

The tempting shortcut is to put both sides in one list and sort it by Index and Name. That goes wrong because an index only has meaning within its own project. If the right side has N, M, A, B at 0 to 3 and the left has just A and B at 0 and 1, a common sort puts A level with N and ahead of M, although both N and M stand before A on the right. One extra object near the top would shift everything beneath it.

So I use the pairs as fixed points. The left order stays the backbone. After each pair, the unpaired right objects that directly follow its right partner in the right project form a waiting run, and the run before the first paired right object is waiting from the start. When the next pair comes up, whatever is still waiting is placed before it. In the A, B, C, D example nothing waits after A, C waits after B, and D flushes C before taking its own place.

Added objects can fall into the same gap as deleted ones. There the positions are compared, index first and then name, because no better anchor exists between two pairs. If both are equal, for example two objects of the same name but different types, the added one comes first, which matches the left-before-right habit of the present code. The name comparison is culture-sensitive, like the default ordering of strings that ThenBy already uses, so the two steps should not contradict each other.

A replaced pair is the case with no pairs at all, since its children are deliberately not matched. The same routine serves it with an empty set of partners, and the result is a plain merge of the two sorted sides. With left children X at 0 and Z at 2 and right children Y at 1 and W at 3, the present branch gives X, Z, Y, W. The new one gives X, Y, Z, W, and every left child is still Added and every right child still Deleted.

One-sided subtrees need only sorting, as there is nothing to merge. Their children currently come in the order of SubObjectGuids. That array is probably often in a sensible order already, but nothing in this code ensures it, and matched levels do not rely on it. A small helper that fetches stubs and sorts them by Index and then Name covers this case as well as both sides of a normal level.

Pairing must give exactly what it gives now, and one detail there is easy to break. The name fallback takes the first right object that fits, going through rightStubs in the order in which the guids arrive. If I matched against the sorted list instead, a left object with two equally good candidates could get a different partner. So the search keeps its unsorted list and its Remove call, and the sorted right side is fetched separately for placing the nodes. The left side is already visited in sorted order, so nothing changes there.

Fetching the right side separately costs a second stub lookup per right object, and locating a partner in the sorted right list is a linear search for each pair. The existing guid search already scans the right objects for each left one, so the growth is of the same kind, and I do not think an index structure is worth its weight here. I look the partner up by guid and not by reference, because two lookups of one object need not return the same instance.

Every right object still has to appear exactly once. Each unpaired one belongs to one run, either the leading one or the one behind a particular paired object. Each paired right object has exactly one left partner, which the loop reaches, so every run gets its turn to wait. It is then emptied before the next pair or by the final loop. Pairs that changed places are fine too: with A, B on the left and B, C, A on the right, the result is A, B, C, and C still follows B.

For callers the order of the nodes is the only visible difference. ProjectDiffService adds the returned list to the children of its root, and ProjectDiffView keeps it as its roots, so both get the new order without any change of their own. The constructor and Compare keep their signatures. Whether any later step depends on deleted nodes coming last still has to be checked; parents are still created before their children, so probably none does.

The comments have to move along with the behaviour. The one above the left loop promises that leftover right objects are appended after the left ones, and the one at the Remove call mentions a loop below that will be gone. The overview at the top of the file and the two summaries should say that the result is in project order, since that becomes something readers of the tree can count on.

Tests should pin down the order of names for a deletion at the start, in the middle and at the end of a level, for an addition and a deletion between the same two pairs, and for siblings that swapped places. A replaced pair with interleaved children and a one-sided folder whose sub-object guids arrive unsorted cover the other two paths. One more case should have two right objects that both fit the name fallback and check that the partner is still the first in the incoming order, along with the states of all nodes.

@@ -2,8 +2,9 @@
  * Builds the difference tree of two projects given by handle. Compare starts at the objects that
  * have no parent, and CompareChildren matches left objects to right ones at each level. Matched
  * pairs become nodes through ComparePair, which recurses into their children. Unmatched objects
- * become whole one-sided subtrees through CreateOneSided. The whitespace and property flags fixed
- * at construction decide what counts as a difference.
+ * become whole one-sided subtrees through CreateOneSided. AddInProjectOrder puts the nodes of a
+ * level in project order, so a deleted object stands beside its former neighbours. The whitespace
+ * and property flags fixed at construction decide what counts as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The compare of two open projects: their objects paired by guid, else by name and type, each
-	/// pair compared by type, name, content and properties.
+	/// pair compared by type, name, content and properties. Every level of the result keeps the
+	/// order that the objects have in the projects.
 	/// </summary>
 	internal class ProjectComparer
 	{
@@ -31,7 +33,7 @@
 			_bIgnoreProperties = bIgnoreProperties;
 		}
 
-		/// <summary>The objects at the top of both projects, compared, with the objects below them.</summary>
+		/// <summary>The objects at the top of both projects, compared, in project order, with the objects below them.</summary>
 		internal List<ProjectDiffNode> Compare()
 		{
 			var roots = new List<ProjectDiffNode>();
@@ -46,14 +48,24 @@
 				.ToArray();
 		}
 
+		/// <summary>The stubs of the given objects of one project, by Index and then by Name.</summary>
+		private static List<IMetaObjectStub> OrderedStubs(int nProjectHandle, Guid[] guids)
+		{
+			return guids.Select(g => APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g))
+				.OrderBy(m => m.Index).ThenBy(m => m.Name)
+				.ToList();
+		}
+
 		/// <summary>Pairs the objects of both sides by guid, then the rest by name and type; the others are added or deleted.</summary>
 		private void CompareChildren(ProjectDiffNode parent, Guid[] leftGuids, Guid[] rightGuids, List<ProjectDiffNode> nodes)
 		{
 			IObjectManager om = APEnvironment.ObjectMgr;
 			List<IMetaObjectStub> rightStubs = rightGuids.Select(g => om.GetMetaObjectStub(_nRight, g)).ToList();
-			// Left objects are visited by Index and then by Name, so the nodes come out in that
-			// order; the right objects left over are appended after them in the same order.
-			foreach (IMetaObjectStub left in leftGuids.Select(g => om.GetMetaObjectStub(_nLeft, g)).OrderBy(m => m.Index).ThenBy(m => m.Name))
+			List<IMetaObjectStub> leftStubs = OrderedStubs(_nLeft, leftGuids);
+			var partners = new Dictionary<Guid, IMetaObjectStub>();
+			// This loop only finds the pairs. The nodes are made after it, when it is known which
+			// right objects have no partner and where they belong.
+			foreach (IMetaObjectStub left in leftStubs)
 			{
 				// A guid match always wins. The name fallback ignores case and skips right objects
 				// whose guid also occurs on the left, so an object that has its own guid partner
@@ -61,17 +73,51 @@
 				IMetaObjectStub right = rightStubs.FirstOrDefault(r => r.ObjectGuid == left.ObjectGuid)
 					?? rightStubs.FirstOrDefault(r => r.ObjectType == left.ObjectType && string.Equals(r.Name, left.Name, StringComparison.OrdinalIgnoreCase) && !leftGuids.Contains(r.ObjectGuid));
 				if (right == null)
+					continue;
+				// Removing the match keeps it from pairing twice.
+				rightStubs.Remove(right);
+				partners[left.ObjectGuid] = right;
+			}
+			AddInProjectOrder(parent, leftStubs, OrderedStubs(_nRight, rightGuids), partners, nodes);
+		}
+
+		/// <summary>
+		/// Adds the nodes of one level. The left objects keep their order; a right object without a
+		/// partner comes behind the pair that it follows in its own project.
+		/// </summary>
+		private void AddInProjectOrder(ProjectDiffNode parent, List<IMetaObjectStub> leftStubs, List<IMetaObjectStub> rightStubs, Dictionary<Guid, IMetaObjectStub> partners, List<ProjectDiffNode> nodes)
+		{
+			var pairedRight = new HashSet<Guid>(partners.Values.Select(r => r.ObjectGuid));
+			Queue<IMetaObjectStub> deleted = DeletedFrom(rightStubs, 0, pairedRight);
+			foreach (IMetaObjectStub left in leftStubs)
+			{
+				IMetaObjectStub right;
+				bool bPaired = partners.TryGetValue(left.ObjectGuid, out right);
+				// A pair ends the gap before it, so all that was deleted there comes first. Within
+				// a gap, added and deleted objects are merged by their positions.
+				while (deleted.Count > 0 && (bPaired || ComparePosition(deleted.Peek(), left) < 0))
+					nodes.Add(CreateOneSided(parent, _nRight, deleted.Dequeue(), false));
+				if (!bPaired)
 				{
 					nodes.Add(CreateOneSided(parent, _nLeft, left, true));
 					continue;
 				}
-				// Removing the match keeps it from pairing twice and leaves only the unmatched
-				// right objects for the loop below.
-				rightStubs.Remove(right);
 				nodes.Add(ComparePair(parent, left, right));
+				deleted = DeletedFrom(rightStubs, rightStubs.FindIndex(r => r.ObjectGuid == right.ObjectGuid) + 1, pairedRight);
 			}
-			foreach (IMetaObjectStub right in rightStubs.OrderBy(m => m.Index).ThenBy(m => m.Name))
-				nodes.Add(CreateOneSided(parent, _nRight, right, false));
+			while (deleted.Count > 0)
+				nodes.Add(CreateOneSided(parent, _nRight, deleted.Dequeue(), false));
+		}
+
+		/// <summary>The unpaired right objects from nStart up to the next paired one.</summary>
+		private static Queue<IMetaObjectStub> DeletedFrom(List<IMetaObjectStub> rightStubs, int nStart, HashSet<Guid> pairedRight)
+		{
+			return new Queue<IMetaObjectStub>(rightStubs.Skip(nStart).TakeWhile(r => !pairedRight.Contains(r.ObjectGuid)));
+		}
+
+		private static int ComparePosition(IMetaObjectStub first, IMetaObjectStub second)
+		{
+			return first.Index != second.Index ? first.Index.CompareTo(second.Index) : string.Compare(first.Name, second.Name);
 		}
 
 		private ProjectDiffNode CreateOneSided(ProjectDiffNode parent, int nProjectHandle, IMetaObjectStub mos, bool bLeft)
@@ -81,8 +127,8 @@
 				: new ProjectDiffNode(parent, Guid.Empty, null, mos.ObjectGuid, mos.Name, DiffState.Deleted);
 			// A one-sided object brings its whole subtree with it, all on the same side and with
 			// the same state.
-			foreach (Guid childGuid in mos.SubObjectGuids)
-				node.Children.Add(CreateOneSided(node, nProjectHandle, APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, childGuid), bLeft));
+			foreach (IMetaObjectStub child in OrderedStubs(nProjectHandle, mos.SubObjectGuids))
+				node.Children.Add(CreateOneSided(node, nProjectHandle, child, bLeft));
 			return node;
 		}
 
@@ -113,10 +159,9 @@
 			// and every right child as deleted.
 			if (Common.IsReplaced(state))
 			{
-				foreach (Guid childGuid in left.SubObjectGuids)
-					node.Children.Add(CreateOneSided(node, left.ProjectHandle, APEnvironment.ObjectMgr.GetMetaObjectStub(left.ProjectHandle, childGuid), true));
-				foreach (Guid childGuid in right.SubObjectGuids)
-					node.Children.Add(CreateOneSided(node, right.ProjectHandle, APEnvironment.ObjectMgr.GetMetaObjectStub(right.ProjectHandle, childGuid), false));
+				// Without partners the two sides are simply merged by position.
+				var noPartners = new Dictionary<Guid, IMetaObjectStub>();
+				AddInProjectOrder(node, OrderedStubs(_nLeft, left.SubObjectGuids), OrderedStubs(_nRight, right.SubObjectGuids), noPartners, node.Children);
 			}
 			else
 			{
